The radial menu gives no feedback when the pointer moves over one of its four action buttons. The hover handlers for examine, take, use and speak are empty. Each button's two background sprites have their scales captured and restored, but they are only ever switched off, never on. The centre item already bounces on hover, so the action buttons feel dead beside it.

Hovering a button that has an action should light up its backgrounds with a short pop and a gentle pulse. Leaving the button should clear that. Only one button should be lit at a time, and only while the menu is fully open and not paused. A highlight must never linger after the menu closes, is cancelled, or reopens.

Today HoverExamine, HoverTake, HoverUse and HoverSpeak are empty public methods, so a hover reported for any action button has no effect. The file still carries a full set of background sprites for those buttons: ExamineBG1 and ExamineBG2, and the matching pairs for use, speak and take. GetTransformsAll captures their authored scales and SetTransforms puts them back. The only thing that touches their active state is HideAll, which runs eight NGUITools.SetActive(..., false) calls. Nothing ever sets them to true. These sprites look like hover highlights, and I want to wire them to the hover methods that already exist.

The item slot is the model to follow. ItemOnHover starts an iTween.ScaleBy ping-pong loop from BounceItemHashtable on hover. On leave it stops the loop with iTween.Stop and restores the stored scale. I want the same shape for the buttons. BG1 pops in from zero through the existing ScaleFromZeroHashtable with iTween.ScaleFrom, the same way PopIn grows the base. BG2 pulses through a new HighlightPulseHashtable with ScaleBy, an amount of 1.1, a time of 0.5, easeInOutSine and a ping-pong loop. A BG2 whose captured scale is (1,1,1) then swings between 1.0 and 1.1, a calmer pulse than the item's 1.25 bounce. This stays inside iTween and NGUITools, which the file already uses.

Nothing currently records which button is hovered, so I need state. A small protected enum, HighlightSlot, with None, Examine, Use, Speak and Take, gives me two fields. HoveredSlot is the slot the pointer last entered and has not left. ShownSlot is the slot whose backgrounds are visible now. Keeping them apart matters because a hover can arrive while a highlight is not allowed. In that case I remember it in HoveredSlot and show it later. The four public hover methods keep their names and signatures, so whatever calls them today keeps compiling. Each one simply forwards to a shared OnButtonHover with its slot.

The conditions for showing a highlight follow the file's existing guards. The menu must have bOpen and bFinishedOpening, and the slot's action must be non-null. A null action already means the button and arrow stay hidden, and lighting a hidden button's backgrounds would be wrong. GetSlotAction maps a slot to ExamineAction, UseAction, SpeakAction or TakeAction, and returns null for None. That single null check therefore covers both a missing action and the None slot. ShowHighlight returns early if the slot is already shown, then hides any other lit slot first, so only one button is ever lit.

Mapping a slot to its two sprites and their captured scales is done once, in GetSlotBackgrounds, using out parameters. The show path and the hide path then share it instead of each repeating a four-way switch.

Hiding lives in HideSlotBackgrounds. It stops the iTween components on both sprites, restores their captured scales and deactivates them. Stopping before deactivating matters because a looping ScaleBy on an inactive object would probably just sit paused and resume from a skewed scale on the next show. Restoring the scales also undoes a partial pop or pulse. The restore is guarded by bTransformsStored, the same guard HideAll uses, so captured zeros are never written.

HideHighlight hides only ShownSlot. HideAllHighlights clears all four slots and resets ShownSlot. HideAll now calls HideAllHighlights in place of its eight SetActive calls, so it still deactivates all eight background sprites as its summary says, and it also kills any stray tween. HideAll runs in Open right after the panel is activated. A reopen therefore always starts with every background off and ShownSlot at None.

Every closing path has to clear the highlight. Close calls HideHighlight next to DisableButtons, before PopOut. That covers the trigger methods, OnNullClick and Cancel, since all of them go through Close. After Close, bOpen is false, so a late hover cannot relight anything during the close-out cascade. CloseInstantly also calls HideHighlight before it hides the panel. That covers OnPauseGame in every branch and the early-cut branch of Pause.

The fully open branch of Pause leaves the menu on screen but disables the buttons with actions. There I set bHighlightsPaused and call HideHighlight. Resume clears the flag. If the menu is open and finished and a slot is still hovered, Resume relights it. Whether disabled buttons keep reporting hover probably depends on the button scripts, so the flag is what stops a hover during a pause from lighting anything either way. The doc comments on Pause and Resume get a clause each so they still describe what happens.

FinishOpening needs the same care the item gets there. Its comment already notes that a pointer resting over something while it was disabled gets no new hover event, which is why the item bounce is started by hand. I handle the buttons through HoveredSlot rather than a pointer query. If a hover arrived while the menu was still opening, FinishOpening shows it, provided the menu is not paused. This call comes after SetTransforms and after bFinishedOpening is set. SetTransforms writes the captured background scales, and calling it after the show would override the first frame of the pop. ShowHighlight also checks the action, so a remembered slot with no action stays dark. Open resets HoveredSlot to None and clears bHighlightsPaused, so a hover left over from the previous use of the menu cannot light a button in a new one.

As an example, open the menu with only ExamineAction and UseAction set. Today HoverExamine(true) after 0.5 s does nothing, and ExamineBG1 and ExamineBG2 stay inactive. Under the new code both become active, BG1 grows from zero over 0.25 s, BG2 pulses, and ShownSlot becomes Examine. HoverTake(true) with TakeAction null records HoveredSlot as Take but lights nothing, and leaves the examine highlight as it is. If the pointer goes straight from examine to use, HoverUse(true) hides the examine backgrounds before lighting the use pair, even if HoverExamine(false) arrives afterwards. That late call finds ShownSlot is Use and does nothing. Clicking use then runs TriggerUse, and Close hides the highlight right away.

A test should pin down several cases. Hover before FinishOpening shows nothing until the 0.5 s point and then lights the slot. Hover on a slot with a null action never activates its backgrounds. Only one pair is ever active at once. After Close, CloseInstantly or a fresh Open, all eight background sprites are inactive at their captured scales. Pause hides the highlight and Resume restores it for a slot still hovered.

@@ -120,6 +120,27 @@
     protected Hashtable ScaleFromZeroHashtable;
     protected Hashtable ScaleToZeroHashtable;
     protected Hashtable BounceItemHashtable;
+    protected Hashtable HighlightPulseHashtable;
+
+    /// <summary>
+    /// The four action slots whose background sprites light up on hover.
+    /// </summary>
+    protected enum HighlightSlot
+    {
+        None,
+        Examine,
+        Use,
+        Speak,
+        Take
+    }
+    /// <summary>
+    /// HoveredSlot is the slot the pointer last entered and has not left. ShownSlot is the slot
+    /// whose backgrounds are currently visible, or None. bHighlightsPaused blocks new highlights
+    /// between Pause and Resume.
+    /// </summary>
+    protected HighlightSlot HoveredSlot = HighlightSlot.None;
+    protected HighlightSlot ShownSlot = HighlightSlot.None;
+    protected bool bHighlightsPaused;
 
     /// <summary>
     /// Maps an item type to its slot object. ProcessItems fills it, and Open uses it to pick
@@ -261,8 +282,8 @@
 
     /// <summary>
     /// If the menu is still animating in, it is shut at once and reported as closed from the
-    /// inventory panel. If it is fully open, only the buttons that have an action are disabled, so
-    /// the menu stays visible.
+    /// inventory panel. If it is fully open, only the buttons that have an action are disabled and
+    /// any hover highlight is hidden, so the menu stays visible.
     /// </summary>
     public void Pause()
     {
@@ -275,6 +296,9 @@
             }
             else
             {
+                bHighlightsPaused = true;
+                HideHighlight();
+
                 if (ExamineAction != null)
                 {
                     ExamineButton.Disable();
@@ -300,10 +324,16 @@
 
     /// <summary>
     /// Re-enables exactly the buttons that Pause could have disabled, namely those with a non-null
-    /// action, whenever the menu is open.
+    /// action, whenever the menu is open. A button still hovered is lit again once fully open.
     /// </summary>
     public void Resume()
     {
+        bHighlightsPaused = false;
+        if (bOpen && bFinishedOpening && HoveredSlot != HighlightSlot.None)
+        {
+            ShowHighlight(HoveredSlot);
+        }
+
         if (bOpen)
         {
             if (ExamineAction != null)
@@ -413,6 +443,14 @@
         BounceItemHashtable.Add("time", 0.25f);
         BounceItemHashtable.Add("easetype", iTween.EaseType.easeInOutBounce);
         BounceItemHashtable.Add("looptype", iTween.LoopType.pingPong);
+
+        // Used with iTween.ScaleBy on a hovered button's second background. It multiplies the
+        // stored scale by 1.1 and back in a loop, so a scale of 1.0 swings between 1.0 and 1.1.
+        HighlightPulseHashtable = new Hashtable();
+        HighlightPulseHashtable.Add("amount", new Vector3(1.1f, 1.1f, 1.1f));
+        HighlightPulseHashtable.Add("time", 0.5f);
+        HighlightPulseHashtable.Add("easetype", iTween.EaseType.easeInOutSine);
+        HighlightPulseHashtable.Add("looptype", iTween.LoopType.pingPong);
     }
     void StoreBounds()
     {
@@ -477,6 +515,9 @@
         // Restarting the counter makes the trigger methods wait two more Update calls, so the
         // click that opened the menu cannot also press a button.
         OpenFrames = 0;
+        // A hover left over from the previous use of the menu must not light a button now.
+        HoveredSlot = HighlightSlot.None;
+        bHighlightsPaused = false;
         Vector3 NewPos = CalculatePosition(Pos);
 
         ExamineAction = EA;
@@ -909,6 +950,13 @@
         // value the curves left behind.
         SetTransforms();
         bFinishedOpening = true;
+
+        // A button hovered while the menu was still opening is lit now that input is enabled.
+        // This comes after SetTransforms so the pop-in is not overwritten.
+        if (HoveredSlot != HighlightSlot.None && !bHighlightsPaused)
+        {
+            ShowHighlight(HoveredSlot);
+        }
     }
     /// <summary>
     /// Restores the eight background sprites and the four arrows to the scales captured in
@@ -957,14 +1005,8 @@
             RightArrow.transform.localScale = Vector3.zero;
         }
 
-        NGUITools.SetActive(ExamineBG1.gameObject, false);
-        NGUITools.SetActive(ExamineBG2.gameObject, false);
-        NGUITools.SetActive(SpeakBG1.gameObject, false);
-        NGUITools.SetActive(SpeakBG2.gameObject, false);
-        NGUITools.SetActive(UseBG1.gameObject, false);
-        NGUITools.SetActive(UseBG2.gameObject, false);
-        NGUITools.SetActive(TakeBG1.gameObject, false);
-        NGUITools.SetActive(TakeBG2.gameObject, false);
+        // Also stops any highlight tween, so a reopened menu starts with every background off.
+        HideAllHighlights();
     }
     /// <summary>
     /// OpenFrames reaches 2 on the second Update after Open and stays there until the next Open.
@@ -1000,6 +1042,7 @@
         bOpen = false;
         DisableButtons();
         Messenger<bool>.Broadcast(MessengerMessageType.RadialMenuClosesInstantly, true);
+        HideHighlight();
         NGUITools.SetActive(Panel.gameObject, false);
         ClearActions();
     }
@@ -1011,6 +1054,7 @@
     {
         bOpen = false;
         DisableButtons();
+        HideHighlight();
         PopOut();
     }
     /// <summary>
@@ -1084,17 +1128,174 @@
         return V;
     }
 
+    /// <summary>
+    /// Each hover method records the pointer's slot and shows or hides that slot's two background
+    /// sprites. A highlight appears only while the menu is fully open, not paused, and the slot
+    /// has an action.
+    /// </summary>
     public void HoverExamine(bool bOver)
     {
+        OnButtonHover(HighlightSlot.Examine, bOver);
     }
     public void HoverTake(bool bOver)
     {
+        OnButtonHover(HighlightSlot.Take, bOver);
     }
     public void HoverUse(bool bOver)
     {
+        OnButtonHover(HighlightSlot.Use, bOver);
     }
     public void HoverSpeak(bool bOver)
     {
+        OnButtonHover(HighlightSlot.Speak, bOver);
+    }
+    void OnButtonHover(HighlightSlot Slot, bool bOver)
+    {
+        if (bOver)
+        {
+            // Remembered even while the menu is still opening, so FinishOpening or Resume can
+            // show it once input is allowed.
+            HoveredSlot = Slot;
+            if (bOpen && bFinishedOpening && !bHighlightsPaused)
+            {
+                ShowHighlight(Slot);
+            }
+        }
+        else
+        {
+            if (HoveredSlot == Slot)
+            {
+                HoveredSlot = HighlightSlot.None;
+            }
+
+            if (ShownSlot == Slot)
+            {
+                HideHighlight();
+            }
+        }
+    }
+    HotspotAction GetSlotAction(HighlightSlot Slot)
+    {
+        switch (Slot)
+        {
+            case HighlightSlot.Examine:
+                return ExamineAction;
+            case HighlightSlot.Use:
+                return UseAction;
+            case HighlightSlot.Speak:
+                return SpeakAction;
+            case HighlightSlot.Take:
+                return TakeAction;
+        }
+        return null;
+    }
+    bool GetSlotBackgrounds(HighlightSlot Slot, out UISprite BG1, out Vector3 BG1Scale, out UISprite BG2, out Vector3 BG2Scale)
+    {
+        switch (Slot)
+        {
+            case HighlightSlot.Examine:
+                BG1 = ExamineBG1;
+                BG1Scale = ExamineBG1_Scale;
+                BG2 = ExamineBG2;
+                BG2Scale = ExamineBG2_Scale;
+                return true;
+            case HighlightSlot.Use:
+                BG1 = UseBG1;
+                BG1Scale = UseBG1_Scale;
+                BG2 = UseBG2;
+                BG2Scale = UseBG2_Scale;
+                return true;
+            case HighlightSlot.Speak:
+                BG1 = SpeakBG1;
+                BG1Scale = SpeakBG1_Scale;
+                BG2 = SpeakBG2;
+                BG2Scale = SpeakBG2_Scale;
+                return true;
+            case HighlightSlot.Take:
+                BG1 = TakeBG1;
+                BG1Scale = TakeBG1_Scale;
+                BG2 = TakeBG2;
+                BG2Scale = TakeBG2_Scale;
+                return true;
+        }
+        BG1 = null;
+        BG1Scale = Vector3.zero;
+        BG2 = null;
+        BG2Scale = Vector3.zero;
+        return false;
+    }
+    /// <summary>
+    /// Lights one slot, hiding any other first. A slot without an action, or None, is ignored.
+    /// </summary>
+    void ShowHighlight(HighlightSlot Slot)
+    {
+        if (Slot == ShownSlot || GetSlotAction(Slot) == null)
+        {
+            return;
+        }
+
+        UISprite BG1;
+        UISprite BG2;
+        Vector3 BG1Scale;
+        Vector3 BG2Scale;
+        if (!GetSlotBackgrounds(Slot, out BG1, out BG1Scale, out BG2, out BG2Scale))
+        {
+            return;
+        }
+
+        HideHighlight();
+
+        NGUITools.SetActive(BG1.gameObject, true);
+        NGUITools.SetActive(BG2.gameObject, true);
+        BG1.transform.localScale = BG1Scale;
+        BG2.transform.localScale = BG2Scale;
+
+        // BG1 grows in from zero like the rest of the menu; BG2 pulses around its stored scale
+        // until the pointer leaves.
+        iTween.ScaleFrom(BG1.gameObject, ScaleFromZeroHashtable);
+        iTween.ScaleBy(BG2.gameObject, HighlightPulseHashtable);
+
+        ShownSlot = Slot;
+    }
+    void HideHighlight()
+    {
+        if (ShownSlot != HighlightSlot.None)
+        {
+            HideSlotBackgrounds(ShownSlot);
+            ShownSlot = HighlightSlot.None;
+        }
+    }
+    void HideAllHighlights()
+    {
+        HideSlotBackgrounds(HighlightSlot.Examine);
+        HideSlotBackgrounds(HighlightSlot.Speak);
+        HideSlotBackgrounds(HighlightSlot.Use);
+        HideSlotBackgrounds(HighlightSlot.Take);
+        ShownSlot = HighlightSlot.None;
+    }
+    void HideSlotBackgrounds(HighlightSlot Slot)
+    {
+        UISprite BG1;
+        UISprite BG2;
+        Vector3 BG1Scale;
+        Vector3 BG2Scale;
+        if (!GetSlotBackgrounds(Slot, out BG1, out BG1Scale, out BG2, out BG2Scale))
+        {
+            return;
+        }
+
+        iTween.Stop(BG1.gameObject);
+        iTween.Stop(BG2.gameObject);
+
+        // Undo a partial pop-in or pulse so the next show starts from the captured sizes.
+        if (bTransformsStored)
+        {
+            BG1.transform.localScale = BG1Scale;
+            BG2.transform.localScale = BG2Scale;
+        }
+
+        NGUITools.SetActive(BG1.gameObject, false);
+        NGUITools.SetActive(BG2.gameObject, false);
     }
     /// <summary>
     /// Fires only when an item slot exists and the open guard has passed. The log uses the item's
